GoalManager has accumulated repetitive code that makes simple rules hard to read. Each event is raised behind its own null-check block. The all-goals check is a hand-written loop. Setup keeps a separate counter alongside the list it fills. The block-matching rule in Collect is an inverted three-way test that fetches the handler's goal name up to three times. AddGoalObjective casts every handler to find collect handlers. The class should say each rule once and directly, with no change to what handlers receive, which indices they get, or what callers read back.

The class is small, but most of its methods are written the long way. Three events, OnGoalAchieved, OnCollect and OnManualCollect, are each raised through the same four-line pattern: a null check on the event field, then an explicit Invoke inside braces. The pattern carries no extra logic. The null-conditional invoke says the same thing in one line. It also reads the delegate field only once, which is the safer form anyway. I expect the project's compiler to accept that syntax, since Unity's current toolchain does, so I use it in all three places and none is left in the old style.

AllGoalAchieved is a property whose getter loops over m_Handlers and returns false at the first handler whose Achieved is false, otherwise true. The neighbouring GoalStatus property is already a one-liner built on ConvertAll, and List has a matching TrueForAll. TrueForAll returns true for an empty list, which keeps the documented behaviour that the property is true when there are no handlers. It stops at the first false, just as the loop does. Achieved must be a plain bool, because GoalStatus turns it into a List of bool, so passing it straight to the predicate is exact. For handlers reporting true and then false, both the old loop and the new one give false. For an empty list both give true.

Setup clears m_Handlers and then keeps a local index that it increments once for every handler it adds. That counter always equals the list's Count at the moment the next handler is built, because the list starts empty and grows by exactly one per Add. Passing m_Handlers.Count states the real invariant, that a handler's index is its position in the list, and removes a variable that could drift from it. The constructor argument is evaluated before the handler exists, so the value is the position the handler is about to take. With two collect goals and one toy goal, the old code passes 0, 1 and 2, and the new code passes Count values of 0, 1 and 2. I extend the doc comment to state the position rule, and its example stays correct.

Collect is the least readable part. The matching rule is "a handler records progress if its goal name equals the block's goal, secondary goal or effect goal name". The code expresses it negatively: three inequalities joined with &&, a continue, and then RecordProgress below. It also calls Handler.GetGoalName() for every comparison it evaluates. I move the rule into a private static helper, MatchesBlock. The helper fetches the name once and returns the positive disjunction of the three equalities. Collect then records progress inside a plain if.

The rewrite has to preserve evaluation order, because the Block methods are called per handler and I do not want to change how often or in what order they run. By De Morgan, "not all three differ" is "at least one equals". The && chain stops at the first equality, and the || chain stops at the same point. So AsGoal, AsSecondaryGoal and AsEffectGoal are called in the same order and the same number of times as today. The only difference is that GetGoalName is called once per handler instead of up to three times. That is a read of the handler's goal name and is probably free of side effects.

Take a block whose goal string is Red, with a secondary goal of None and an effect goal of Ice, and handlers named Red, Ice and Blue. Today the Red handler records progress after one comparison. The Ice handler records progress after all three comparisons, since the third is the match. Blue skips after all three fail. Under the helper, Red matches on the first equality, Ice on the third, and Blue fails all three, so the same two handlers record progress in the same list order. The uncage and destroy steps after the loop are untouched. They still run whether or not anything matched, and that comment stays true.

I considered computing the block's three goal strings once before the loop and comparing every handler against them. That would save repeated ToString calls. But it would call all three Block methods even when there are no handlers, and even when the first comparison already matches, which is a behavioural change that a pure simplification should not make. The per-handler helper keeps the call pattern identical, so I prefer it.

The explanatory comment about matching moves onto the helper's summary, where it describes the code beside it, and I add that the comparison order is goal, secondary, effect with a stop at the first match. The comment left in the loop keeps only the part that is still about the loop: one matching handler records one progress.

AddGoalObjective walks every handler, casts it with as, and checks for null before comparing Goal. OfType from System.Linq does the filtering the cast was doing. It yields exactly the handlers for which the as-cast would be non-null, in list order, so the loop body reduces to the Goal comparison and the AddGoal call. This needs a using directive for System.Linq, which is part of the standard library. The test code already filters m_Handlers with OfType, so the idiom is familiar in this codebase. Toy handlers and goals with no handler are still left alone, as the summary says.

I leave GetGoalsCounts as it is. Its loop and its comment about duplicate names overwriting earlier counts are already direct, and rewriting it through a LINQ ToDictionary would throw on duplicate keys, which would break callers such as the win reporting and the charm AI.

Nothing public changes. m_Handlers stays a public field of the same type, since test code clears and queries it directly. The three events keep their names and signatures, so the charm manager's subscriptions still compile and fire at the same moments. Setup, PrecalculateResult, Collect, AddGoalObjective, AllGoalAchieved and GoalStatus keep their signatures, and LevelManager's calls see the same results. GoalHandler still reports back through OnObjectiveAchieved, which still forwards to OnGoalAchieved when there is a subscriber and does nothing otherwise.

For edge cases, an empty handler list still makes AllGoalAchieved true and Collect still destroys the block. A Setup on a level with no goals still leaves m_Handlers empty. A handler whose name matches several of a block's goals still records progress only once, because the helper returns a single bool and RecordProgress is called at most once per handler per block.

Tests should pin down three things. Setup with two collect goals and one toy goal should produce indices 0, 1 and 2 in that order. Collect should call RecordProgress exactly once on a handler that matches both the goal and the effect goal of a block, and should not call it on a non-matching handler. AddGoalObjective should change only collect handlers whose Goal equals the argument. A check that AllGoalAchieved is true with no handlers and false when any handler is unachieved would cover the property.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace OBTETEC
@@ -40,20 +41,7 @@
         /// <summary>
         /// Also true when there are no handlers.
         /// </summary>
-        public bool AllGoalAchieved
-        {
-            get
-            {
-                foreach (GoalHandler handler in m_Handlers)
-                {
-                    if (handler.Achieved == false)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
+        public bool AllGoalAchieved { get { return m_Handlers.TrueForAll(handler => handler.Achieved); } }
 
         /// <summary>
         /// Builds a new list on each read, with one entry per handler in Setup order.
@@ -62,18 +50,12 @@
 
         public void OnObjectiveAchieved(GoalHandler _GoalHandler)
         {
-            if (OnGoalAchieved != null)
-            {
-                OnGoalAchieved.Invoke(_GoalHandler);
-            }
+            OnGoalAchieved?.Invoke(_GoalHandler);
         }
 
         public void PrecalculateResult(TriggerContext _Trigger)
         {
-            if (OnCollect != null)
-            {
-                OnCollect.Invoke(_Trigger);
-            }
+            OnCollect?.Invoke(_Trigger);
             foreach (GoalHandler Handler in m_Handlers)
             {
                 Handler.PrecalculateResult(_Trigger);
@@ -81,41 +63,33 @@
         }
 
         /// <summary>
-        /// Collect goals are added before toy goals, and indices run across both kinds. For
-        /// example, two collect goals and one toy goal get 0, 1 and 2.
+        /// Collect goals are added before toy goals, and indices run across both kinds: each
+        /// handler's index is its position in m_Handlers. For example, two collect goals and one
+        /// toy goal get 0, 1 and 2.
         /// </summary>
         public void Setup(LevelData _Level)
         {
             m_Handlers.Clear();
-            int index = 0;
             foreach (var goal in _Level.CollectGoals)
             {
-                m_Handlers.Add(new CollectGoalHandler(goal.Key, goal.Value, this, index++));
+                m_Handlers.Add(new CollectGoalHandler(goal.Key, goal.Value, this, m_Handlers.Count));
             }
             foreach (var goal in _Level.ToyGoals)
             {
-                m_Handlers.Add(new ToyGoalHandler(goal.Key, goal.Value, this, index++));
+                m_Handlers.Add(new ToyGoalHandler(goal.Key, goal.Value, this, m_Handlers.Count));
             }
         }
 
         public void Collect(Block block)
         {
-            if (OnManualCollect != null)
-            {
-                OnManualCollect.Invoke(block);
-            }
+            OnManualCollect?.Invoke(block);
             foreach (GoalHandler Handler in m_Handlers)
             {
-                // Matching compares name strings against the block's goal, secondary goal and
-                // effect goal. A handler matching any of them records one progress.
-                if (Handler.GetGoalName() != block.AsGoal().ToString()
-                    && Handler.GetGoalName() != block.AsSecondaryGoal().ToString()
-                    && Handler.GetGoalName() != block.AsEffectGoal().ToString())
+                // A handler matching any of the block's goals records one progress.
+                if (MatchesBlock(Handler, block))
                 {
-                    continue;
+                    Handler.RecordProgress(block);
                 }
-
-                Handler.RecordProgress(block);
             }
             // The uncage and destroy steps run whether or not any handler matched.
             if (block.IsUnderCageEffect())
@@ -131,14 +105,25 @@
         /// </summary>
         public void AddGoalObjective(CollectGoal _Goal, int _Count)
         {
-            foreach (GoalHandler Handler in m_Handlers)
+            foreach (CollectGoalHandler CollectHandler in m_Handlers.OfType<CollectGoalHandler>())
             {
-                CollectGoalHandler CollectHandler = Handler as CollectGoalHandler;
-                if (CollectHandler != null && CollectHandler.Goal == _Goal)
+                if (CollectHandler.Goal == _Goal)
                 {
                     CollectHandler.AddGoal(_Count);
                 }
             }
         }
+
+        /// <summary>
+        /// Matching compares name strings against the block's goal, secondary goal and effect
+        /// goal, in that order, and stops at the first match.
+        /// </summary>
+        private static bool MatchesBlock(GoalHandler _Handler, Block _Block)
+        {
+            string goalName = _Handler.GetGoalName();
+            return goalName == _Block.AsGoal().ToString()
+                || goalName == _Block.AsSecondaryGoal().ToString()
+                || goalName == _Block.AsEffectGoal().ToString();
+        }
     }
 }
